The plug-in base class lets a derived plug-in register several handlers, each tied to a pipeline stage, a message and optionally an entity. When a call comes in, only the first registration that matches runs. Every later matching handler is silently skipped. This includes a handler registered for all entities next to one for a specific entity.

Every matching registration should run, in the order it was registered. When exactly one registration matches, behaviour must stay as it is today. Derived plug-ins must not have to merge their logic into a single handler per stage and message.

Today `Execute` filters `RegisteredEvents` by stage, message name and primary entity name. It projects the delegates with `Select(a => a.Item4)` and then calls `FirstOrDefault()`. Only that one delegate is traced and invoked. The comment above this block says it iterates over all of the expected registered events. The code does look at entries up to the first match, but only as a filter. It never examines any entry after the first hit.

`RegisteredEvents` is a collection, and the doc comment describes it as the list of events the plugin should fire for. Nothing stops a derived class from adding two entries with the same stage and message. One common case is an entry with an empty `Item3`, which means all entities, next to an entry for a specific entity. Both pass the `Where` predicate. With `FirstOrDefault`, whichever was added first wins and the other never runs. No trace line marks it as skipped. A maintainer who adds a second handler for an existing stage and message gets no error and no effect. That is the bug.

Here is an example with two registrations in this order: stage 20, message "Update", entity "account" with handler A, then stage 20, message "Update", entity "" with handler B. For an Update of account at stage 20, the current lines trace "is firing" once and invoke only A. After the change, A runs and then B runs, and the "is firing" line is traced once before each. For an Update of contact at stage 20, only B matches, so B runs under both the old and the new lines.

I will keep the matching rules exactly as they are. Stage and message are compared with `==`. `Item3` is either blank (`string.IsNullOrWhiteSpace`) or equal to `PrimaryEntityName` with ordinal, case-sensitive string equality. I could make the comparisons case-insensitive while I am here, but that would change which registrations fire. It is not part of this problem. The predicate moves into a small private static helper, `IsRegisteredFor`, that takes the tuple and the `IPluginExecutionContext`. The `Where` in `Execute` then reads plainly, and the rule is stated in one place with its own doc comment. The helper uses only `Tuple`, `LocalPluginContext` and `IPluginExecutionContext`, all of which the file already uses.

Dispatch becomes a `foreach` over the matching delegates. I considered keeping the lazy `Where` pipeline and invoking inside the enumeration. However, instances are shared across threads and handlers run arbitrary code. I prefer to take a `ToList()` snapshot of the matches first and then invoke. If a handler ever touched the collection, the result would be a fixed list rather than a modified-collection exception halfway through the dispatch. Registration order is preserved because `Where` and `ToList` keep the order of the underlying `Collection`.

There is one edge case about null delegates. Today, if the first matching tuple has a null `Item4`, `FirstOrDefault` returns null and the `entityAction != null` check skips everything, including any later valid handler. I will keep the spirit of that check by filtering out null actions before the loop. A null entry is then skipped without a trace line, as before. The remaining matching handlers still run instead of being hidden behind it.

Exceptions keep their current path. A handler that throws stops the loop, and the remaining handlers do not run. That matches the platform's expectation that a failing plug-in aborts the operation. A `FaultException<OrganizationServiceFault>` is still traced and rethrown by the existing catch, and the "Exiting" trace in `finally` still happens once per `Execute`. I am not widening the catch, because that is a separate concern.

The per-handler trace text stays "{0} is firing for Entity: {1}, Message: {2}". When a single registration matches, the trace output is identical to today's. With several matches, that line appears once per handler, which shows in the trace log that each one ran. The derived plug-in only inherits from this base class and fills `RegisteredEvents`. Its constructor and its handlers compile and behave the same. The one difference is that extra matching registrations now actually run.

Comments must follow the code. The "Iterate over all of the expected registered events" comment in `Execute` is replaced with one that says every match runs in registration order and explains the snapshot. The `RegisteredEvents` doc comment gets a sentence that every matching entry fires in the order it was added, and that a blank entity entry fires alongside entity-specific ones. The `Execute` doc summary says that it invokes every matching registered event, so the remarks about statelessness still read correctly next to it.

A test should register two handlers for the same stage and message, one with an entity name and one blank. It should call `Execute` with a mocked service provider whose context matches the entity, and assert that both delegates were invoked in registration order. A second case should register only the entity-specific handler and use a different entity, and assert that nothing runs. A third case should put a null delegate first and a real one second, and assert that the real one still runs. A fourth case should make the first handler throw a fault and assert that the second handler is not invoked and the fault propagates.

@@ -23,6 +23,9 @@
         /// Item2, Message name
         /// Item3, Primary entity name, empty for all entities
         /// Item4, Delegate of the method to fire.
+        /// Every entry that matches the current stage, message and entity fires, in the order it
+        /// was added. An entry with an empty entity name fires alongside entity-specific entries
+        /// registered for the same stage and message.
         /// </summary>
         protected Collection<Tuple<int, string, string, Action<LocalPluginContext>>> RegisteredEvents
         {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Executes the plug-in.
+        /// Executes the plug-in by invoking every registered event that matches the current
+        /// stage, message and primary entity, in registration order.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         /// <remarks>
@@ -82,14 +86,16 @@
 
             try
             {
-                // Iterate over all of the expected registered events to ensure that the plugin
-                // has been invoked by an expected event
-                var entityAction = RegisteredEvents.Where(a => a.Item1 == localcontext.PluginExecutionContext.Stage
-                    && a.Item2 == localcontext.PluginExecutionContext.MessageName
-                    && (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName))
-                    .Select(a => a.Item4).FirstOrDefault();
-
-                if (entityAction != null)
+                // Collect every registered event that matches the current execution, keeping
+                // registration order. The matches are copied first so that the handlers run
+                // against a fixed list.
+                var entityActions = RegisteredEvents
+                    .Where(a => IsRegisteredFor(a, localcontext.PluginExecutionContext))
+                    .Select(a => a.Item4)
+                    .Where(action => action != null)
+                    .ToList();
+
+                foreach (var entityAction in entityActions)
                 {
                     localcontext.Trace(String.Format(CultureInfo.InvariantCulture, "{0} is firing for Entity: {1}, Message: {2}", ChildClassName, localcontext.PluginExecutionContext.PrimaryEntityName, localcontext.PluginExecutionContext.MessageName));
 
@@ -107,6 +113,22 @@
             {
                 localcontext.Trace(String.Format(CultureInfo.InvariantCulture, "Exiting {0}.Execute()", ChildClassName));
             }
+        }
+
+        /// <summary>
+        /// Determines whether a registered event applies to the given execution context.
+        /// </summary>
+        /// <param name="registeredEvent">The registered event to test.</param>
+        /// <param name="context">The execution context of the current invocation.</param>
+        /// <returns>
+        /// <c>true</c> when the stage and message match and the entity name is empty or matches
+        /// the primary entity; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsRegisteredFor(Tuple<int, string, string, Action<LocalPluginContext>> registeredEvent, IPluginExecutionContext context)
+        {
+            return registeredEvent.Item1 == context.Stage
+                && registeredEvent.Item2 == context.MessageName
+                && (string.IsNullOrWhiteSpace(registeredEvent.Item3) || registeredEvent.Item3 == context.PrimaryEntityName);
         }
 
         #region Nested Classes
